An object that shows or hides by the player's distance uses one radius for both decisions. A player who hovers around that radius makes the object, and the shadows of its light, switch on and off again and again, which looks like flickering. Let a designer set, per object, how much further out the player must go before something already shown is hidden. Coming into range should work as it does today, and objects that leave the setting alone must behave exactly as now. The editor's selection drawing should make the larger hide range visible.

CheckDistance makes a single comparison: if the distance from transform.position to player.position is below distance it calls Show, otherwise it calls Hide. The result of the previous check plays no part. Every check therefore decides from scratch, and the same boundary serves a player walking in and a player walking out.

That is fine when someone crosses the radius and keeps going. It is poor when they linger there, because a small step either way flips the answer at the next check. Checks come only every 15th frame, which limits how often the flip can happen but does not stop it. Each flip also changes the light's shadows, so the effect can reach well beyond the object being toggled.

The usual remedy is two boundaries: a nearer one for showing and a farther one for hiding. I express the second as a margin on top of distance, in a public field hideMargin that starts at zero. A separate absolute hide radius would be the other obvious shape, but its default would have to track whatever distance each object already has, and someone who raised distance later could easily leave the hide radius behind it. A margin has neither problem, and zero naturally means one boundary. Checking less often would only slow the flicker down and would delay the legitimate switch too.

To know which boundary applies, the check has to remember whether the last one put the player in range. Active looks tempting for that, but it is a public field, so it can be ticked in the inspector or written by another script before any check has run. I keep a private _inRange instead, written only by CheckDistance from its own comparison. It starts false, so the first check always uses the plain distance. That matters for doOnce, where the first check settles the matter: a player standing in the margin at that moment gets Hide, just as today.

Take distance at 10 and a player who goes from 9.5 to 10.5 and back to 9.5 over three checks. The present comparison gives Show, Hide, Show. With hideMargin at 2, the first check compares 9.5 with 10 and shows. The second compares 10.5 with 12 and shows again, and so does the third. If the player then walks out to 12.5, the object is hidden, and coming back to 11 keeps it hidden because the comparison is against 10 once more.

With hideMargin at zero, the range is 10 whichever way _inRange stands, so 10.5 gives Hide as it does now. The comparison stays strict, so a player at exactly 10 who was out of range stays out, and one at exactly 12 who was in range is hidden. A negative margin would pull the hide boundary inside the show boundary and create a flicker of its own, with the object toggling for a player standing still between the two. I clamp it to zero in HideDistance so that a mistyped value falls back to the single boundary.

The selection gizmo draws only a red sphere of radius distance, which would leave the margin invisible while tuning it. I add a yellow wire sphere at the hide distance, drawn only when that is larger than distance, so objects without a margin look the same when selected. A wire outline keeps the filled red sphere readable inside it. The summary at the top says the distance is compared against the radius, which is no longer the whole story, so it needs a sentence on the margin as well.

A test should place the player at a series of distances, call CheckDistance after each move, and read the outcome. It should pin down the sequence above with a margin of 2, the same sequence with zero, the two exact boundary values, a negative margin behaving like zero, and a first check inside the margin ending hidden even when Active was ticked beforehand.

@@ -2,8 +2,10 @@
  * Shows or hides an object by how close it is to the player, and switches a light's shadows to
  * match. Start waits two end-of-frame yields and then caches the MousePlayerController transform.
  * Until then, Update does nothing. After that, every 15th frame CheckDistance compares the
- * distance against the radius and calls Show or Hide. With doOnce, the first check of either kind
- * sets _didIt, which stops all later checks.
+ * distance against the radius and calls Show or Hide. Once a check has found the player in range,
+ * hideMargin is added to the radius until a check finds the player outside that larger range, so
+ * the object does not flicker for a player who stays near the edge. With doOnce, the first check of
+ * either kind sets _didIt, which stops all later checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,14 @@
 
     public int frameSkips = 15;
 
+    // How far beyond distance the player has to go before a shown object is hidden again.
+    // Zero shows and hides at the same distance.
+    public float hideMargin = 0f;
+
     bool _didIt;
+
+    // Result of the last check. Kept apart from Active, which can be set from outside.
+    bool _inRange;
 
 
     public Light showCulledLight;
@@ -46,11 +55,26 @@
             CheckDistance();
         }
     }
+    float HideDistance()
+    {
+        // A negative margin would hide the object inside its own show range, so it counts as zero.
+        return distance + Mathf.Max(0f, hideMargin);
+    }
+
     public void CheckDistance()
     {
-        // The test is strict, so a player at exactly distance counts as out of range and gets
+        // The larger range applies only while the player is already in range. The first check
+        // always uses distance.
+        float range = distance;
+        if (_inRange)
+        {
+            range = HideDistance();
+        }
+
+        // The test is strict, so a player at exactly range counts as out of range and gets
         // Hide.
-        if (Vector3.Distance(transform.position, player.position) < distance)
+        _inRange = Vector3.Distance(transform.position, player.position) < range;
+        if (_inRange)
         {
             Show();
         }
@@ -128,6 +152,14 @@
         Gizmos.color = new Color(1, 0, 0, 0.2f);
         // A translucent red sphere with radius distance shows the trigger range in the editor.
         Gizmos.DrawSphere(transform.position, distance);
+
+        // A yellow wire sphere shows where the object is hidden again, if that is further out.
+        float hideDistance = HideDistance();
+        if (hideDistance > distance)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, hideDistance);
+        }
     }
 
     void DidOnce()
